The schedules import page is hard to maintain. Its language set-up assigns the pager summary text twice, and the first value is always thrown away. The caption loop repeats the same cast and name comparison eleven times, so adding or renaming a column means copying another long line. Binding the preview table to the grid is also written out twice, in the page load and in the upload handler. I want this simplified so each column-to-caption pairing and the binding live in one place. Captions, pager texts and grid behaviour must stay exactly as they are today.

In loadLanguageResources, ASPxGridView1.SettingsPager.Summary.Text is set to NoDataForPages. A few lines later it is set again to Page02Records. A comment already admits that the second assignment overwrites the first. The first assignment has no effect, so it only misleads a reader about which text the pager shows. I keep the Page02Records assignment in its current position and drop both the earlier one and the comment. The end state is unchanged: before, Summary.Text went NoDataForPages and then Page02Records; now it is set to Page02Records once.

The caption loop is the larger problem. For every column it runs eleven separate if statements. Each one casts ASPxGridView1.Columns[i] to GridViewDataTextColumn, reads Name and compares it with a literal. A column named "workHours" therefore does the cast eleven times, matches on the fifth test, gets TheoreticalHours, and then still runs six more pointless comparisons. A column whose name is not in the list, for example "notes", runs all eleven and keeps its markup caption. The pairing of names to resource strings is buried in that repetition.

I move the pairing into a small private method that takes the column name and returns the resource string, or null when the name is not one of the eleven. It uses a switch over the same literals. The loop then casts once, asks for the caption, and assigns it only when one comes back. "workHours" still gets TheoreticalHours and "notes" is still left alone. Switching on a string is ordinal and case-sensitive, just like the Equals calls it replaces, so "WorkHours" still gets no caption.

I considered a static dictionary instead of the switch. Its lookup throws on a null key, while the old Equals chain threw only on a null Name. A switch sends null to the default case without allocating anything. So the one difference I accept is that a column with a null Name is now skipped rather than throwing. That is probably never hit, because columns normally carry a string name.

I keep the cast to GridViewDataTextColumn and dereference its result directly. The summary comment on loadLanguageResources says every column must be of that type because of this dereference. Reading Name through the base column type would quietly loosen that rule, and that is not the job of a simplification. I iterate with foreach over the collection, typing the loop variable as GridViewColumn, and assign Caption on that variable. This is the same object the old code reached through the index.

The second duplication is the grid binding. The postback branch of Page_Load sets DataSource to dtExcel9 and calls DataBind, and UploadFile does the same right after parsing. I pull those two statements into one private method and call it from both places. The Page_Load branch differs in one way: it also sets ASPxGridView1.Visible to true. UploadFile deliberately does not. If a failed upload has hidden the grid, the current code does not make it visible again in UploadFile, and I do not want the refactor to change that. So the Visible assignment stays inline in Page_Load, just before the shared call, and the helper only binds. The dtExcel9 null check in Page_Load stays where it is.

Nothing else needs to change. The resource properties are still read from the same Resx class, and NoDataForPages simply stops being used here. The page path and the public handlers keep their names, so anything that loads ImportExport/SAPImportSchedules.aspx keeps working. No comment besides the removed overwrite note becomes false. The class summary and the Page_Load comment about rebinding still describe what happens.

A test of the page should render it and check four things. Each of the eleven named columns should carry its localized caption. A column outside the list should keep its markup caption. The pager summary text should equal Page02Records. A postback after a successful upload should still show the grid with the parsed rows, and after a failed parse the grid should stay hidden.

@@ -80,8 +80,7 @@
                 if (dtExcel9 != null)
                 {
                     ASPxGridView1.Visible = true;
-                    ASPxGridView1.DataSource = dtExcel9;
-                    ASPxGridView1.DataBind();
+                    BindPreview();
                 }
             }
 
@@ -103,33 +102,52 @@
             ButtonUploadDocument.Text = Resources.Localization.Resx.Load;
             ButtonImport.Text = Resources.Localization.Resx.Import;
 
-            ASPxGridView1.SettingsPager.Summary.Text = Resources.Localization.Resx.NoDataForPages;
             ASPxGridView1.SettingsText.GroupPanel = Resources.Localization.Resx.GroupColumns;
             ASPxGridView1.SettingsText.EmptyDataRow = Resources.Localization.Resx.NoData;
             ASPxGridView1.SettingsLoadingPanel.Text = Resources.Localization.Resx.Refresh;
             ASPxGridView1.SettingsPager.AllButton.Text = Resources.Localization.Resx.AllF;
             ASPxGridView1.SettingsPager.Summary.AllPagesText = Resources.Localization.Resx.Page02Records;
-            // This overwrites the NoDataForPages text set above, so the pager summary ends up
-            // showing Page02Records.
             ASPxGridView1.SettingsPager.Summary.Text = Resources.Localization.Resx.Page02Records;
             ASPxGridView1.SettingsPager.NextPageButton.Text = Resources.Localization.Resx.Next;
             ASPxGridView1.SettingsPager.PrevPageButton.Text = Resources.Localization.Resx.Previous;
 
-            for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
-            {
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("code")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.Code;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("name")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.Name;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("beginDate")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.StartDate;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("endDate")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.EndDate;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("workHours")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.TheoreticalHours;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("entryHour")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.StartTime;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("exitHour")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.EndTime;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("breakCode")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.IntervalCode;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("breakEntry")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.StartOfInterval;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("breakExit")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.EndOfInterval;
-                if ((ASPxGridView1.Columns[i] as GridViewDataTextColumn).Name.Equals("breakDuration")) ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.DurationOfTheInterval;
-
-            }            
+            foreach (GridViewColumn column in ASPxGridView1.Columns)
+            {
+                string caption = GetColumnCaption((column as GridViewDataTextColumn).Name);
+                if (caption != null) column.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized caption for a grid column name, or null when the column keeps the
+        /// caption from the markup. Names are compared case-sensitively.
+        /// </summary>
+        static string GetColumnCaption(string name)
+        {
+            switch (name)
+            {
+                case "code": return Resources.Localization.Resx.Code;
+                case "name": return Resources.Localization.Resx.Name;
+                case "beginDate": return Resources.Localization.Resx.StartDate;
+                case "endDate": return Resources.Localization.Resx.EndDate;
+                case "workHours": return Resources.Localization.Resx.TheoreticalHours;
+                case "entryHour": return Resources.Localization.Resx.StartTime;
+                case "exitHour": return Resources.Localization.Resx.EndTime;
+                case "breakCode": return Resources.Localization.Resx.IntervalCode;
+                case "breakEntry": return Resources.Localization.Resx.StartOfInterval;
+                case "breakExit": return Resources.Localization.Resx.EndOfInterval;
+                case "breakDuration": return Resources.Localization.Resx.DurationOfTheInterval;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the last parsed table to the preview grid without touching its visibility.
+        /// </summary>
+        void BindPreview()
+        {
+            ASPxGridView1.DataSource = dtExcel9;
+            ASPxGridView1.DataBind();
         }
 
         private void LoadInitialData()
@@ -183,8 +201,7 @@
             try
             {
                 dtExcel9 = sap.importFileSchedules(path);
-                ASPxGridView1.DataSource = dtExcel9;
-                ASPxGridView1.DataBind();
+                BindPreview();
             }
             catch (Exception ex)
             {
